Every interactive object type takes its number from its position in the list. Saved objects, scenes and prefabs that hold one of these types keep that number. Adding a new food or tool anywhere but the very end, or tidying the groups, therefore silently changes what existing saved objects mean. This is an easy mistake because the list is grouped by category and invites insertion in the middle. I want every member's number fixed where it is declared, with today's numbers kept exactly, so that reordering or inserting can never change the meaning of stored data.

The enum lists every interactive object type in category groups marked by comments: various, tutorial, foundation, fish trap, engines, crafting, food, medical, tools, animals and easter eggs. No member has an explicit value. Each one takes the next integer after the member before it. The header comment spells this out, naming INVALID as 0, BASE as 1, CONTAINER as 2 and TUTORIAL_COCKTAIL as 3. The summary on INVALID warns that inserting or reordering members changes the number of every later member.

That warning points to the actual weakness. The only thing that stops a number from moving is a comment asking people to be careful. The layout works against that request. When someone adds a new food item, such as a cooked variant, the natural place is next to the other food entries, not at the bottom after the easter eggs. The compiler accepts that silently and every later member shifts by one. The enum is marked Serializable and is used as a field type on objects, so its values are probably stored as integers in serialized scenes, prefabs and save data. After a shift, those stored integers decode to different members.

A concrete example shows the damage. TOOLS_LIGHTER currently counts out to 54. The cocktail tutorial object checks for TOOLS_LIGHTER by comparing against the enum member. That comparison is only correct if the stored value on the lighter object still maps to TOOLS_LIGHTER. Suppose one new member goes in after TUTORIAL_ITEMS under the present implicit numbering. TOOLS_LIGHTER becomes 55, and a lighter saved earlier with 54 now reads back as TOOLS_TORCH. The tutorial then never sees its lighter. The same one-off shift hits all 80-odd members below the insertion point at once.

The fix is to give every member an explicit value equal to the number it has today. I count the members in order from 0. INVALID, BASE and CONTAINER take 0 to 2. The two tutorial members take 3 and 4. The six foundation parts take 5 to 10. Raft and Motor take 11 and 12. The fish trap takes 13 and the four engine parts take 14 to 17. The nine crafting members take 18 to 26 and the twelve food members take 27 to 38. The five medical members take 39 to 43. The tools run is long: the first twenty-six, from TOOLS_CRUDE_KNIFE to TOOLS_WHISTLE, take 44 to 69, and the six after the jerrycan comment, from TOOLS_FUELCAN to TOOLS_GOGGLES, take 70 to 75. The animals take 76 to 80 and the easter eggs take 81 to 85, so EASTEREGG_SIGN is 85. These values match the header's own anchors of 0, 1, 2 and 3, and TOOLS_LIGHTER stays at 54.

Since every value is the same as before, nothing that stores or compares these numbers sees a difference. The default value of the type is still INVALID because INVALID is explicitly 0, so an unset field still reads as INVALID. A lookup that searches a list for the entry whose Type equals BASE still matches on 1, exactly as now. A check for TOOLS_LIGHTER still compares against 54. No name changes, so code that refers to members by name compiles unchanged. Anything that serializes the enum by name, if that exists, also keeps working.

I considered other approaches. One is to give each category its own numeric block, for example putting tools at a round number with room to grow. That would make the groups tidier, but it renumbers almost every member and breaks every stored value, which is the very problem I am trying to prevent. Another is to store type names as strings instead of integers. That changes the stored format that saved data and serialized assets depend on, so I reject it as well. A third option is to keep the implicit numbering and just reinforce the comment. That is what exists now, and it protects nothing. Explicit values are the only option here that keeps every current number and also removes the dependence on position.

With explicit values the rules change, so the comments that describe numbering must change with them. The header currently says members take implicit sequential values from 0 and that a member's number depends on its position. After the change both statements are false. The header will instead say that each member's number is written next to it, that the listed numbers are what stored data holds, and that a new member needs a number not used before. The INVALID summary currently warns that inserting or reordering shifts later members. That will become a statement that INVALID is pinned to 0 so unset fields read as INVALID, and that numbers already in use must never be changed or reused. The Raft and Motor summary says their numbers sit just after the other foundation parts. That stays true, but I will state the actual values 11 and 12 so the comment is concrete.

There is one edge case explicit values create that implicit numbering cannot. C# accepts two members with the same value without any warning. A member added without an initializer takes the previous member's value plus one. So a new member squeezed between TOOLS_TORCH at 53 and TOOLS_LIGHTER at 54 with no value of its own would get 54 and quietly alias the lighter. Enum.GetName would then return one of the two names, and equality checks could not tell them apart. The new header comment addresses this by telling maintainers to give every new member an explicit, previously unused number. The safe choice is the next value after the highest in use, which is 86 at this point, even if the member is placed in the middle of its category group.

The duplicate Description labels are a separate matter and I leave them as they are. FOOD_COCONUT_GREEN and FOOD_COCONUT both show "Coconut". That is about display text, not numbering, and the existing summary already documents it. The other label quirks, such as Lashing for TOOLS_ROPE, Jerrycan for TOOLS_FUELCAN and Mystery Box for EASTEREGG_DEADEX, also stay exactly as written. Their summaries remain accurate because only the member lines and the numbering comments change.

The work touches each category group in turn, since every member line gains its value. The comment lines and Description attributes in between are kept, apart from the three numbering comments described above. I keep the file's existing formatting: tab indentation, upper-case member names and trailing commas, including the one after EASTEREGG_SIGN. The using lines at the top do not need to change because an explicit integer initializer needs no import.

A test should fix the contract in place. First, it should assert a handful of anchor values: INVALID is 0, BASE is 1, CONTAINER is 2, TUTORIAL_COCKTAIL is 3, TOOLS_LIGHTER is 54 and EASTEREGG_SIGN is 85. Second, it should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches any future member that accidentally reuses a number. Third, a full table of name-to-value pairs from 0 to 85 would be the strongest guard. It turns any renumbering into a visible test failure instead of silent data corruption.

After this, the file still declares the same members in the same order with the same labels and the same integer values. The difference is that the numbers are written into the source. Regrouping members, or adding a new food item beside the other food, no longer changes what existing saved data means.

@@ -1,9 +1,10 @@
 /*
  * Lists every kind of interactive object, grouped by comment into various, tutorial, building,
  * crafting, food, medical, tools, animals and novelty items. Most members carry a Description
- * attribute holding a readable label; INVALID and BASE have none. Members take implicit sequential
- * values from 0, so a member's number depends on its position: INVALID is 0, BASE 1, CONTAINER 2,
- * TUTORIAL_COCKTAIL 3.
+ * attribute holding a readable label; INVALID and BASE have none. Every member states its number
+ * explicitly, so its position in the list does not matter: INVALID is 0, BASE 1, CONTAINER 2,
+ * TUTORIAL_COCKTAIL 3. These numbers are what stored data holds. A new member must be given a
+ * number that no member has used before, even when it is placed in the middle of its group.
  */
 using System;
 using UnityEngine;
@@ -11,223 +12,223 @@
 [Serializable]
 public enum InteractiveObjectType {
 	/// <summary>
-	/// INVALID is 0, so an unset field of this type reads as INVALID. Inserting or reordering
-	/// members shifts the number of every later member, which changes the meaning of any number
-	/// already stored.
-	/// </summary>
-	INVALID,
-	BASE,
+	/// INVALID is pinned to 0, so an unset field of this type reads as INVALID. A number already
+	/// in use must never be changed or given to another member, because that changes the meaning
+	/// of any number already stored.
+	/// </summary>
+	INVALID = 0,
+	BASE = 1,
 
 	// Various
 	[Description("Container")]
-	CONTAINER,
+	CONTAINER = 2,
 
 	// Tutorial
 	[Description("Cocktail")]
-	TUTORIAL_COCKTAIL,
+	TUTORIAL_COCKTAIL = 3,
 	[Description("Cocktail Items")]
-	TUTORIAL_ITEMS,
+	TUTORIAL_ITEMS = 4,
 
 	// Foundation
 	[Description("Foundation")]
-	BUILDING_FOUNDATION,
+	BUILDING_FOUNDATION = 5,
 	[Description("Support")]
-	BUILDING_FOUNDATION_SUPPORT,
+	BUILDING_FOUNDATION_SUPPORT = 6,
 	[Description("Roof")]
-	BUILDING_FOUNDATION_ROOF,
+	BUILDING_FOUNDATION_ROOF = 7,
 	[Description("Wall")]
-	BUILDING_FOUNDATION_WALL,
+	BUILDING_FOUNDATION_WALL = 8,
 	[Description("Door")]
-	BUILDING_FOUNDATION_DOOR,
+	BUILDING_FOUNDATION_DOOR = 9,
 	[Description("Ladder")]
-	BUILDING_FOUNDATION_LADDER,
-
-	/// <summary>
-	/// Raft and Motor follow Ladder in the foundation run, so their numbers sit just after the
-	/// other foundation parts.
+	BUILDING_FOUNDATION_LADDER = 10,
+
+	/// <summary>
+	/// Raft and Motor follow Ladder in the foundation run, so their numbers, 11 and 12, sit just
+	/// after the other foundation parts.
 	/// </summary>
 	[Description("Raft")]
-	BUILDING_FOUNDATION_RAFT,
+	BUILDING_FOUNDATION_RAFT = 11,
 	[Description("Motor")]
-	BUILDING_FOUNDATION_RAFT_MOTOR,
+	BUILDING_FOUNDATION_RAFT_MOTOR = 12,
 
 	// Fish Trap
 	[Description("Fish Trap")]
-	BUILDING_TRAP_FISH,
+	BUILDING_TRAP_FISH = 13,
 
 	// Engines
 	[Description("Engine")]
-	BUILDING_ENGINE,
+	BUILDING_ENGINE = 14,
 	[Description("Engine Pump")]
-	BUILDING_ENGINE_PUMP,
+	BUILDING_ENGINE_PUMP = 15,
 	[Description("Engine Cannister")]
-	BUILDING_ENGINE_CANISTER,
+	BUILDING_ENGINE_CANISTER = 16,
 	[Description("Propeller")]
-	BUILDING_ENGINE_PROPELLER,
+	BUILDING_ENGINE_PROPELLER = 17,
 
 	// Crafting
 	[Description("Stick")]
-	CRAFTING_STICK,
+	CRAFTING_STICK = 18,
 	[Description("Log")]
-	CRAFTING_STICK_LOG,
+	CRAFTING_STICK_LOG = 19,
 	[Description("Rock")]
-	CRAFTING_ROCK,
+	CRAFTING_ROCK = 20,
 	[Description("Rock Shard")]
-	CRAFTING_ROCK_SHARD,
+	CRAFTING_ROCK_SHARD = 21,
 	[Description("Campfire")]
-	CRAFTING_FIRE,
+	CRAFTING_FIRE = 22,
 	[Description("Fire Pit")]
-	CRAFTING_FIRE_PIT,
+	CRAFTING_FIRE_PIT = 23,
 	[Description("Fire Spit")]
-	CRAFTING_FIRE_SPIT,
+	CRAFTING_FIRE_SPIT = 24,
 	[Description("Palm Leaf")]
-	CRAFTING_PALM_LEAF,
+	CRAFTING_PALM_LEAF = 25,
 	[Description("Cloth")]
-	CRAFTING_CLOTH,
+	CRAFTING_CLOTH = 26,
 
 	// Food
 	[Description("Coconut")]
-	FOOD_COCONUT,
+	FOOD_COCONUT = 27,
 	[Description("Drinkable Coconut")]
-	FOOD_COCONUT_DRINKABLE,
+	FOOD_COCONUT_DRINKABLE = 28,
 	[Description("Coconut Half")]
-	FOOD_COCONUT_HALF,
+	FOOD_COCONUT_HALF = 29,
 	[Description("Coconut Husk")]
-	FOOD_COCONUT_HUSK,
+	FOOD_COCONUT_HUSK = 30,
 	/// <summary>
 	/// FOOD_COCONUT_GREEN shares the label "Coconut" with FOOD_COCONUT, so the label alone cannot
 	/// tell the two apart.
 	/// </summary>
 	[Description("Coconut")]
-	FOOD_COCONUT_GREEN,
+	FOOD_COCONUT_GREEN = 31,
 	[Description("Banana")]
-	FOOD_BANANA,
+	FOOD_BANANA = 32,
 	[Description("Unripe Banana")]
-	FOOD_BANANA_UNRIPE,
+	FOOD_BANANA_UNRIPE = 33,
 	[Description("Canned Beans")]
-	FOOD_CAN_BEANS,
+	FOOD_CAN_BEANS = 34,
 	[Description("Opened Can of Beans")]
-	FOOD_CAN_BEANS_OPENED,
+	FOOD_CAN_BEANS_OPENED = 35,
 	[Description("Potato")]
-	FOOD_POTATO,
+	FOOD_POTATO = 36,
 	[Description("Water Bottle")]
-	FOOD_WATER_BOTTLE,
+	FOOD_WATER_BOTTLE = 37,
 	[Description("Shark Meat")]
-	FOOD_SHARK_MEAT,
+	FOOD_SHARK_MEAT = 38,
 
 	// Medical
 	[Description("Bandage")]
-	MEDICAL_BANDAGE,
+	MEDICAL_BANDAGE = 39,
 	[Description("Morphine")]
-	MEDICAL_MORPHINE,
+	MEDICAL_MORPHINE = 40,
 	[Description("Vitamins")]
-	MEDICAL_VITAMINS,
+	MEDICAL_VITAMINS = 41,
 	[Description("Antibiotics")]
-	MEDICAL_ANTIBIOTICS,
+	MEDICAL_ANTIBIOTICS = 42,
 	[Description("Antivenom")]
-	MEDICAL_ANTIVENOM,
+	MEDICAL_ANTIVENOM = 43,
 
 	// Tools
 	[Description("Crude Knife")]
-	TOOLS_CRUDE_KNIFE,
+	TOOLS_CRUDE_KNIFE = 44,
 	/// <summary>
 	/// TOOLS_KNIFE_SML shows simply as "Knife", while the large variant carries "Large Knife".
 	/// </summary>
 	[Description("Knife")]
-	TOOLS_KNIFE_SML,
+	TOOLS_KNIFE_SML = 45,
 	[Description("Large Knife")]
-	TOOLS_KNIFE_LRG,
+	TOOLS_KNIFE_LRG = 46,
 	[Description("Machette")]
-	TOOLS_MACHETTE,
+	TOOLS_MACHETTE = 47,
 	[Description("Hammer")]
-	TOOLS_HAMMER,
+	TOOLS_HAMMER = 48,
 	[Description("Crude Hammer")]
-	TOOLS_CRUDE_HAMMER,
+	TOOLS_CRUDE_HAMMER = 49,
 	[Description("Axe")]
-	TOOLS_AXE,
+	TOOLS_AXE = 50,
 	[Description("Crude Axe")]
-	TOOLS_CRUDE_AXE,
+	TOOLS_CRUDE_AXE = 51,
 	[Description("Flashlight")]
-	TOOLS_FLASHLIGHT,
+	TOOLS_FLASHLIGHT = 52,
 	[Description("Torch")]
-	TOOLS_TORCH,
+	TOOLS_TORCH = 53,
 	[Description("Lighter")]
-	TOOLS_LIGHTER,
+	TOOLS_LIGHTER = 54,
 	[Description("Lantern")]
-	TOOLS_LANTERN,
+	TOOLS_LANTERN = 55,
 	[Description("Camera")]
-	TOOLS_CAMERA,
+	TOOLS_CAMERA = 56,
 	[Description("Binoculars")]
-	TOOLS_BINOCULARS,
+	TOOLS_BINOCULARS = 57,
 	[Description("Bucket")]
-	TOOLS_BUCKET,
+	TOOLS_BUCKET = 58,
 	[Description("Crude Spear")]
-	TOOLS_CRUDE_SPEAR,
+	TOOLS_CRUDE_SPEAR = 59,
 	[Description("Speargun")]
-	TOOLS_SPEAR_GUN,
+	TOOLS_SPEAR_GUN = 60,
 	[Description("Gun")]
-	TOOLS_GUN,
+	TOOLS_GUN = 61,
 	[Description("Bow")]
-	TOOLS_BOW,
+	TOOLS_BOW = 62,
 	[Description("Arrow")]
-	TOOLS_ARROW,
+	TOOLS_ARROW = 63,
 	[Description("Ducttape")]
-	TOOLS_DUCTTAPE,
+	TOOLS_DUCTTAPE = 64,
 	/// <summary>
 	/// The label differs from the member name here: TOOLS_ROPE shows as "Lashing".
 	/// </summary>
 	[Description("Lashing")]
-	TOOLS_ROPE,
+	TOOLS_ROPE = 65,
 	[Description("Compass")]
-	TOOLS_COMPASS,
+	TOOLS_COMPASS = 66,
 	[Description("Flare")]
-	TOOLS_FLARE,
+	TOOLS_FLARE = 67,
 	[Description("Paddle")]
-	TOOLS_PADDLE,
+	TOOLS_PADDLE = 68,
 	[Description("Whistle")]
-	TOOLS_WHISTLE,
+	TOOLS_WHISTLE = 69,
 
 	/// <summary>
 	/// TOOLS_FUELCAN shows as "Jerrycan", and TOOLS_CRUDE_FISHINGROD below shows as "Fishing Rod"
 	/// without the crude prefix.
 	/// </summary>
 	[Description("Jerrycan")]
-	TOOLS_FUELCAN,
+	TOOLS_FUELCAN = 70,
 	[Description("Fishing Rod")]
-	TOOLS_CRUDE_FISHINGROD,
+	TOOLS_CRUDE_FISHINGROD = 71,
 	[Description("Labelmaker")]
-	TOOLS_LABEL_MAKER,
+	TOOLS_LABEL_MAKER = 72,
 	[Description("Air Tank")]
-	TOOLS_AIRTANK,
+	TOOLS_AIRTANK = 73,
 	[Description("Flippers")]
-	TOOLS_FLIPPERS,
+	TOOLS_FLIPPERS = 74,
 	[Description("Goggles")]
-	TOOLS_GOGGLES,
+	TOOLS_GOGGLES = 75,
 
 	// Animals
 	[Description("Fish")]
-	ANIMALS_FISH,
+	ANIMALS_FISH = 76,
 	[Description("Lionfish")]
-	ANIMALS_LION_FISH,
+	ANIMALS_LION_FISH = 77,
 	[Description("Crab")]
-	ANIMALS_CRAB,
+	ANIMALS_CRAB = 78,
 	[Description("Stingray")]
-	ANIMALS_STINGRAY,
+	ANIMALS_STINGRAY = 79,
 	[Description("Shark")]
-	ANIMALS_SHARK,
+	ANIMALS_SHARK = 80,
 
 	// Easter Eggs AKA Novelty
 	[Description("Easter Egg")]
-	EASTEREGG,
+	EASTEREGG = 81,
 	[Description("Wollie")]
-	EASTEREGG_WOLLIE,
+	EASTEREGG_WOLLIE = 82,
 	/// <summary>
 	/// EASTEREGG_DEADEX shows as "Mystery Box"; the label does not follow the member name.
 	/// </summary>
 	[Description("Mystery Box")]
-	EASTEREGG_DEADEX,
+	EASTEREGG_DEADEX = 83,
 	[Description("Divers Slate")]
-	EASTEREGG_DIVERSLATE,
+	EASTEREGG_DIVERSLATE = 84,
 	[Description("Sign")]
-	EASTEREGG_SIGN,
+	EASTEREGG_SIGN = 85,
 }
